InsertFerienSaldo and InsertLohn contain the same lookup, update and save sequence twice, and NewFerienSaldo and NewLohn build the same new row twice. Apart from names and comments, only the sort key differs: 5039 for the holiday balance and 5001 for the wage. Any correction to how such a row is found, filled or saved has to be made in both copies, and a missed one would let the two kinds of row drift apart. Please have this logic exist only once. Both public methods must keep their signatures and behave exactly as they do today.

InsertFerienSaldo and InsertLohn follow the same steps. Each returns early when the value is zero or negative, and then builds an XPCollection on XpoDefault.Session with a filter on Key_MaStelle and Sortkey. After Reload, each calls SingleOrDefault, and then either creates a row or assigns Wert before it calls Save. The only real difference is the sort key in the filter, which is 5039 in one method and 5001 in the other. Even the comments are split: the warning about SingleOrDefault stands in the first method only, and the example filter stands in the second only.

The row construction repeats the pattern. NewFerienSaldo and NewLohn both set Wert, fromdate, insertdate, insertuser, todate and a SalaerKey, and again only the sort key differs. The sort key is therefore written twice per kind of row, once in the filter and once in the constructor method. If those two numbers ever disagreed, the lookup would miss the row that the method itself had created, and the next call would try to insert it again.

I want one private method, InsertOrUpdate, which takes the position, the sort key and the value, and one private method, NewSalaer, which builds the row from the same three arguments. The sort key then enters once per public method and reaches both the filter and the new SalaerKey from there. Both public methods shrink to their guard and one call. The numbers 5039 and 5001 stay as literals in those calls, because each then stands only once in the insert-or-update path, inside a method whose name already says which value it stores.

Merging only the two constructor methods would be smaller, but the longer duplicate, the lookup with its update branch, would remain. Moving the zero-or-negative check into InsertOrUpdate would save a few more lines, but I prefer to leave it in the public methods. Ignoring such a value is a rule about what a caller may pass in, whereas the shared method should simply store the value it receives. It also keeps the name InsertOrUpdate honest, since the method never silently does nothing.

Take a position whose Key_MaStelle is 7, with no wage row yet, and a call to InsertLohn with 4200. Today the filter is "key.fk_mastelle.Key_MaStelle == 7 && key.Sortkey == 5001", SingleOrDefault returns null, and NewLohn builds a row with Wert 4200, Sortkey 5001 and todate null, which is saved. With the shared method, sortkey is 5001, the interpolated filter is the same string, and NewSalaer builds a row with the same values. Now take InsertFerienSaldo with 12.5 for the same position when a 5039 row already holds 10. Both versions find that row, set Wert to 12.5 and save it, and neither touches its dates or insertuser.

The edge cases keep their results. A value of 0 or -1 returns before any collection is created, because the guards do not move. Two matching rows still make SingleOrDefault throw, and the comment that says so moves to the shared method, where it now covers both sort keys. A null position with a positive value still fails when the filter reads stelle.Key_MaStelle, before anything is saved. Session use does not change either, since the collection is still created on XpoDefault.Session and the row is still saved through its own Save.

Little else has to change. The example comment above the filter has to mention the sort key as an input, because 5001 is no longer fixed at that point. The public signatures stay, so any callers should compile as before, and the two methods that disappear are private. Both replacements are private too, so the class offers nothing new to the outside.

A test would need an XPO session and a logged-in user, because new rows read SessionManager.Current.LoggedInUser.Loginname. It should call each public method once without an existing row and check Wert, Sortkey and the position, then call it again with another positive value and check that there is still one row with the new Wert. Calling both methods for the same position should leave two separate rows, 5001 and 5039, which would catch a swapped sort key. A final call with 0 should leave the stored value alone.

@@ -77,35 +77,34 @@
       if (feriensaldo <= 0)
         return;
 
+      InsertOrUpdate(stelle, 5039, feriensaldo);
+    }
+
+    public void InsertLohn(sal_xxmitarbeiterstelle stelle, double lohn)
+    {
+      if (lohn <= 0)
+        return;
+
+      InsertOrUpdate(stelle, 5001, lohn);
+    }
+
+    /// <summary>
+    /// Sets Wert on the single row for the position and sort key, or creates that row, and saves it.
+    /// </summary>
+    private void InsertOrUpdate(sal_xxmitarbeiterstelle stelle, int sortkey, double wert)
+    {
       var xx = new XPCollection<sal_mitarbeitersalaer>(XpoDefault.Session);
-      string filter = $"key.fk_mastelle.Key_MaStelle == {stelle.Key_MaStelle} && key.Sortkey == 5039";
+      // For example, a position with key 7 and sort key 5001 give the filter
+      // "key.fk_mastelle.Key_MaStelle == 7 && key.Sortkey == 5001".
+      string filter = $"key.fk_mastelle.Key_MaStelle == {stelle.Key_MaStelle} && key.Sortkey == {sortkey}";
       xx.Criteria = CriteriaOperator.Parse(filter);
       xx.Reload();
       // SingleOrDefault throws if more than one row matches the position and sort key.
       var salaer = xx.SingleOrDefault();
       if (salaer == null)
-        salaer = NewFerienSaldo(feriensaldo, stelle);
+        salaer = NewSalaer(stelle, sortkey, wert);
       else
-        salaer.Wert = feriensaldo;
-      salaer.Save();
-    }
-
-    public void InsertLohn(sal_xxmitarbeiterstelle stelle, double lohn)
-    {
-      if (lohn <= 0)
-        return;
-
-      var xx = new XPCollection<sal_mitarbeitersalaer>(XpoDefault.Session);
-      // For example, a position with key 7 gives the filter "key.fk_mastelle.Key_MaStelle == 7 &&
-      // key.Sortkey == 5001".
-      string filter = $"key.fk_mastelle.Key_MaStelle == {stelle.Key_MaStelle} && key.Sortkey == 5001";
-      xx.Criteria = CriteriaOperator.Parse(filter);
-      xx.Reload();
-      var salaer = xx.SingleOrDefault();
-      if (salaer == null)
-        salaer = NewLohn(lohn,stelle);
-      else
-        salaer.Wert = lohn;
+        salaer.Wert = wert;
       salaer.Save();
     }
 
@@ -143,36 +142,18 @@
       XpoDefault.Session.Save(salaer);
     }
 
-    private sal_mitarbeitersalaer NewFerienSaldo(double ferienSaldo, sal_xxmitarbeiterstelle stelle)
+    private sal_mitarbeitersalaer NewSalaer(sal_xxmitarbeiterstelle stelle, int sortkey, double wert)
     {
       var salaer = new sal_mitarbeitersalaer
       {
-        Wert = ferienSaldo,
+        Wert = wert,
         fromdate = DateTime.Now,
         insertdate = DateTime.Now,
         insertuser = SessionManager.Current.LoggedInUser.Loginname,
         todate = null,
         key = new SalaerKey
         {
-          Sortkey = 5039,
-          fk_mastelle = stelle
-        }
-      };
-      return salaer;
-    }
-
-    private sal_mitarbeitersalaer NewLohn(double lohn, sal_xxmitarbeiterstelle stelle)
-    {
-      var salaer = new sal_mitarbeitersalaer
-      {
-        Wert = lohn,
-        fromdate = DateTime.Now,
-        insertdate = DateTime.Now,
-        insertuser = SessionManager.Current.LoggedInUser.Loginname,
-        todate = null,
-        key = new SalaerKey
-        {
-          Sortkey = 5001,
+          Sortkey = sortkey,
           fk_mastelle = stelle
         }
       };
